A shape lets callers choose stroke colour, thickness and miter limit, but not how line ends and corners are finished. It paints and hit-tests with whatever cap and join the underlying path happens to carry, and a rebuilt outline or a substitute drawing path need not carry the same ones. Let callers choose the line cap and line join on the shape itself. The choice should hold through thickness changes and new geometry, apply to whatever is painted, and reach the hit-test stroke at once. Shapes where nobody chooses must draw and hit-test as they do today.

The stroke settings on this class stop one step short. StrokeMiterLimit and StrokeColor are plain properties, and the painting code puts the width and the miter limit on the path just before it strokes. Nothing there touches the cap or the join, so the path is stroked with whatever it already has. GetStrokePath is a little more careful: it copies LineCapStyle and LineJoinStyle from mShape onto the path it widens for hits. So the class already cares about both values, yet offers no setting of its own for either.

A caller could perhaps reach the underlying path and set the styles there, but that would be fragile. The header comment says the outline is rebuilt from source geometry when the thickness changes, and that a separate drawing path can replace the outline when painting. A style written on one NSBezierPath object belongs to that object. After a rebuild it is probably gone, and a drawing path never receives it, so the painted line and the hit area could end up with different ends.

The choice therefore belongs to the shape, not to a path. I store the cap and the join in two private fields and apply them wherever a path is about to be stroked: once in the painting code, once in GetStrokePath. Both places see every path that matters, whichever object it is. The alternative is to write the style onto mShape and carry it over each time the outline is replaced. That needs care at every assignment, and since mShape is a protected field, subclasses that replace it would need the same care. Applying late avoids all of that.

The fields are nullable, and that is the important detail for compatibility. If I defaulted them to Butt and Miter and always applied them, I would overwrite any style that an existing path already carries, perhaps from the geometry conversion or from a caller. With null meaning that nobody has chosen, the helper leaves the path alone, and GetStrokePath still copies both values from mShape first. The getters follow the same rule: they return the chosen value, or else what the current outline has, so reading never claims a style that is not in use.

Take a horizontal line from (0, 0) to (10, 0) with a thickness of 4, no extra hit width and AppKit's default butt cap. The stroke outline covers x from 0 to 10, so the point (11, 0) is outside it, and today the shape has no setting to change that. With the new cap property set to Square, the outline reaches half the thickness further, to x = 12, and (11, 0) is inside. With Round, (11, 0) is also inside, but (11.9, 1.9) is not, because it lies about 2.69 from the end point and the radius is 2. Square does contain that second point.

Joins behave in the same manner. For a path through (0, 0), (10, 0) and (10, 10) at thickness 4, a miter join with a limit of 10 puts the outer corner at (12, -2), so (11.8, -1.8) is on the stroke. Choosing Round leaves it out, since it is about 2.55 from the vertex. In stroking, the miter limit still matters only to miter joins: the free-form selection element sets StrokeMiterLimit to 1, and at that limit a right-angled miter is already cut to a bevel. I leave that value and its handling alone.

Each setter calls UpdateStrokingPath. The stroke outline is stored, so without that call a new cap would show on screen at the next paint while hits still followed the old ends until something else refreshed the outline. The cost is one extra stroking pass per assignment, which is fine for settings that change rarely. I do not skip the work when the value is unchanged, because that would add a branch for very little gain.

Order inside GetStrokePath matters. The two copies from mShape run first and the chosen values go on after them, so an explicit choice wins and an absent one falls through. In the painting code the order is not important, because width, miter limit, cap and join are independent settings. When the path being painted is the stored outline itself, it keeps the chosen style afterwards, just as it already keeps the width; that is harmless, because the same choice would be applied next time anyway.

I use AppKit's own NSLineCapStyle and NSLineJoinStyle rather than inventing enums, since GetStrokePath already passes those values between paths and the file already works in AppKit types. The helper stays private; subclasses get the behaviour through the existing drawing and stroking routes. Whether any subclass already declares a member with one of the two new property names still has to be checked, though a clash would only hide the base property.

Tests should pin the hit cases above: (11, 0) misses by default and is found right after Square is chosen, with no other call in between, and the corner point separates Miter from Round. One test should choose a cap, change the thickness on a shape that keeps its geometry, and confirm that the property and the stroke outline still reflect the choice. Another should put a cap directly on the outline, choose nothing on the shape, and confirm that GetStrokePath still honours it.

@@ -4,7 +4,8 @@
  * and also appended to an accumulated transform. When the stroke thickness changes and source
  * geometry is kept, the outline is rebuilt from that geometry and the accumulated transform is
  * reapplied. An optional drawing path can replace the outline when painting, while bounds and hit
- * tests still use the outline.
+ * tests still use the outline. A line cap or line join chosen on the shape is kept apart from the
+ * paths and is put on whichever path is about to be stroked, for painting and for hit tests.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,36 @@
             get;
             set;
         } = NSBezierPath.DefaultMiterLimit;
+        // Null means no choice was made, and the style already on the path is left as it is.
+        private NSLineCapStyle? strokeLineCap;
+        private NSLineJoinStyle? strokeLineJoin;
+        /// <summary>
+        /// How the ends of open lines are finished, both when drawn and when hit-tested. Until it
+        /// is set, the cap of the current outline is used and returned.
+        /// </summary>
+        public NSLineCapStyle StrokeLineCap {
+            get {
+                return strokeLineCap ?? mShape.LineCapStyle;
+            }
+            set {
+                strokeLineCap = value;
+                UpdateStrokingPath();
+            }
+        }
+        /// <summary>
+        /// How corners are finished, both when drawn and when hit-tested. Until it is set, the
+        /// join of the current outline is used and returned. StrokeMiterLimit only matters for
+        /// miter joins.
+        /// </summary>
+        public NSLineJoinStyle StrokeLineJoin {
+            get {
+                return strokeLineJoin ?? mShape.LineJoinStyle;
+            }
+            set {
+                strokeLineJoin = value;
+                UpdateStrokingPath();
+            }
+        }
         public long StrokeColor {
             get;
             set;
@@ -117,7 +148,9 @@
                 Util.ToNSColor(FillColor).SetFill();
                 path.Fill();
             }
-            // Width and miter limit are set on the path itself just before stroking.
+            // Width, miter limit and any chosen cap and join are set on the path itself just
+            // before stroking.
+            ApplyStrokeStyle(path);
             path.LineWidth = strokeThickness;
             path.MiterLimit = (nfloat)StrokeMiterLimit;
             path.Stroke();
@@ -203,9 +236,23 @@
             bezierPath.LineWidth = StrokeThickness + StrokeThicknessExpand;
             bezierPath.LineCapStyle = mShape.LineCapStyle;
             bezierPath.LineJoinStyle = mShape.LineJoinStyle;
+            // A cap or join chosen on the shape wins over the one copied from the outline.
+            ApplyStrokeStyle(bezierPath);
             bezierPath.MiterLimit = (nfloat)StrokeMiterLimit;
             bezierPath.WindingRule = NSWindingRule.NonZero;
             return Util.BezierPathByStrokingPath(bezierPath);
+        }
+        /// <summary>
+        /// Puts the chosen line cap and line join on the path. A style that was never chosen is
+        /// left as the path has it.
+        /// </summary>
+        private void ApplyStrokeStyle(NSBezierPath path) {
+            if (strokeLineCap.HasValue) {
+                path.LineCapStyle = strokeLineCap.Value;
+            }
+            if (strokeLineJoin.HasValue) {
+                path.LineJoinStyle = strokeLineJoin.Value;
+            }
         }
         protected void UpdateStrokingPath() {
             strokingPath = GetStrokePath();
